The maximum cold storage counts exist only as separately named values per tier, with a second set for core and home. Code that knows a tier number must choose the right name itself. Let it ask a unit cap scale for the limit by tier and by whether core or home applies, leaving existing values unchanged.

The cold storage maxima are public fields with the tier in their name, and each has a twin for home and core, such as MaxColdStorageCountNormal10 at 1300 and MaxColdStorageCountHomeCore10 at 2600. Nothing in the names can be indexed, so anyone holding a tier as a number has to spell out the whole choice. Code elsewhere probably already does this by hand, which still has to be checked. Each such copy is a chance to pair a tier with the wrong twin or to forget the base value.

I want the choice to live beside the numbers, as an instance method, GetMaxColdStorageCount. The options object already carries a UnitCapScaleData and falls back to DefaultData, so the method is within reach wherever the scale is. Reading the fields at call time also matters: the comment above them says every type other than High overwrites them with scaled copies in the constructor, so the method returns the scaled number without knowing about scaling. Turning the fields into an array would be tidier, but they are public and other code may read them by name, so they stay as they are.

The edges are the tiers outside the numbered range. I compare with "at least" rather than matching exactly, so a tier above 10 gets the tier 10 limit instead of dropping through to the base pair. Anything below 5, including zero or a negative number, gets the base pair, which is probably what that pair is meant for. I also say so in the comment on the fields, since the word Base alone does not.

Today, for High, tier 10 on a core or home means naming the field that holds 2600; with the method, passing 10 and true gives 2600, 10 and false gives 1300, and 12 and false also gives 1300. A test should pin each tier from 10 to 5 against both of its fields, then 11 and 4 as the outer edges, and repeat this on a type other than High so that the scaled values are the ones returned.

@@ -32,7 +32,8 @@
     public FInt AIShipCapAbnormalScale = Mat.One;
     /// <summary>
     /// These are the High values; each other type overwrites all of them with a scaled copy in the
-    /// constructor.
+    /// constructor. The number in each name is the tier, and the Base pair covers every tier below
+    /// 5. GetMaxColdStorageCount picks the right one for a tier.
     /// </summary>
     public int MaxColdStorageCountNormal10 = 1300;
     public int MaxColdStorageCountHomeCore10 = 2600;
@@ -150,6 +151,27 @@
     }
 
     /// <summary>
+    /// Returns the cold storage maximum of this scale for the given tier. Tiers above 10 use the
+    /// tier 10 limit, and tiers below 5 use the base limit.
+    /// </summary>
+    public int GetMaxColdStorageCount(int Tier, bool IsCoreOrHome)
+    {
+        if (Tier >= 10)
+            return IsCoreOrHome ? MaxColdStorageCountHomeCore10 : MaxColdStorageCountNormal10;
+        if (Tier == 9)
+            return IsCoreOrHome ? MaxColdStorageCountHomeCore9 : MaxColdStorageCountNormal9;
+        if (Tier == 8)
+            return IsCoreOrHome ? MaxColdStorageCountHomeCore8 : MaxColdStorageCountNormal8;
+        if (Tier == 7)
+            return IsCoreOrHome ? MaxColdStorageCountHomeCore7 : MaxColdStorageCountNormal7;
+        if (Tier == 6)
+            return IsCoreOrHome ? MaxColdStorageCountHomeCore6 : MaxColdStorageCountNormal6;
+        if (Tier == 5)
+            return IsCoreOrHome ? MaxColdStorageCountHomeCore5 : MaxColdStorageCountNormal5;
+        return IsCoreOrHome ? MaxColdStorageCountHomeCoreBase : MaxColdStorageCountNormalBase;
+    }
+
+    /// <summary>
     /// Initialize uses Default to choose the entry it stores in DefaultData, and DefaultData stays
     /// null until then.
     /// </summary>
